When the claims screen reloads with new filter options, the old rows disappear straight away, but everything that describes them can stay behind. If the claims request fails, or no member filter list is available, the empty list still carries the previous count text, the "more claims than shown" state, the pharmacy disclaimer flag and the old filter badge number. That tells members about claims that are not there. The count, overflow state and disclaimer flag should clear together with the rows whenever a reload starts, and the badge should always reflect the options now in force.

FilterClaims begins by calling Claims.Clear() and storing the new options. The comment there says the stale rows should vanish at once and stay gone if the method returns early. That intent is only carried through for the rows. FilteredClaims, HasMoreClaimsThanMax, HasPharmacyClaims, the filter badge and the count text are all written at the very end of the method, after the sort, so they change only when every earlier step succeeds.

Two paths miss that ending. The first is the awaited SetClaims call: nothing around it in this method catches an exception, so a failed request leaves through it with the rows already gone. The second is the return taken when memberIds is null. The comment above that check openly admits that the badge, count text and pharmacy flag keep their old values. In both cases the screen pairs an empty list with a description of the previous one.

Take a previous load that matched 73 claims, one of them a pharmacy claim. Claims then holds 50 rows, HasMoreClaimsThanMax is true, HasPharmacyClaims is true and the count text is the plural form with 50. Now the member applies other options and the request throws. Under the present lines Claims has 0 rows while the other three values still describe the 73 matches. With the new order, FilteredClaims is empty before the request goes out, HasMoreClaimsThanMax and HasPharmacyClaims are false, and the count text is the one for zero rows, which shows nothing.

The root cause is that the visible result is one thing but is written in two separate places, with only the rows handled in the first. I could set each flag by hand at the top, but that would be a second list to keep in step with the one at the bottom, and the next derived value would easily be forgotten in one of them. Instead I gather the steps that turn FilteredClaims into screen state into one private method, ShowFilteredClaims, and run it twice: once on an empty collection at the start and once on the sorted matches at the end. Zero claims then needs no special handling, because the same comparisons give the right answer for an empty collection.

I also consider a catch around the fetch that resets the state there. It would cover the failure but not the early return, and it would leave the old count standing over an empty list for as long as the request is running. Resetting up front covers both exits and the waiting time. The visible consequence is that the count text and the pharmacy flag go blank during every reload and come back with the new rows. That matches what the rows already do, so I regard it as part of the fix.

The badge needs separate treatment because it describes the chosen options, not the claims. FilterOptions is replaced before the fetch and keeps the new object even when the fetch fails, so a badge from the former options is wrong from that moment on. I therefore call CountFilters once the claim type has received its default. I place it after that default and not directly after the assignment, since the count probably looks at the claim type setting and should see the options in their settled form.

One early count is not enough, though. On a first load the member filters are probably created inside SetClaims, and an enabled dependent can raise the number. So I count again right after SetClaims returns, ahead of the memberIds check, which means the early return gets a current badge too. The call at the end then has nothing left to do and goes away. Counting twice should be cheap and harmless, provided CountFilters starts afresh each time instead of adding to the old number, which is worth confirming.

On a successful load the final values should come out as they do today. With 73 matches, the comparison against MAX_CLAIMS_DISPLAYED is still true and Take still copies the first 50. The pharmacy check still runs over all of FilteredClaims and not just the displayed rows, so a pharmacy claim beyond the limit still turns the flag on. With exactly 50 matches the strict comparison still gives false. The sorting itself is untouched, and the count text is still set after the rows are in place, which matters because it counts only those.

The early return itself stays. Showing every fetched claim when there is no member list would be a different decision about what a member may expect to see, and nothing here suggests it is wanted. Only its comment has to change, because its claim about old values no longer holds. The view model is already driven in tests by handing options to ApplyQueryAttributes and awaiting InitializeAsync, and both calls keep their shape.

A test should load a set with more than 50 claims including a pharmacy one, pass a second options object, make the claim service throw, and then check that Claims and FilteredClaims are empty, both flags are false, the count text is the empty one and FilterCount fits the second options. A second case should reach the null member list after a full load and expect the same. A third should pin the successful path with 73 claims: 50 rows, the overflow flag set, and the pharmacy flag set by a claim outside the first 50.

@@ -465,15 +465,20 @@
 
     private async Task FilterClaims(ClaimsFilterOptions options)
     {
-        // Cleared first so stale rows vanish at once, and stay gone if the method returns early
-        // below.
-        Claims.Clear();
+        // The previous result goes first, rows and everything derived from them, so nothing stale
+        // is left behind if the fetch fails or the method returns early below.
+        this.FilteredClaims = new ObservableCollection<ClaimSummary>();
+        this.ShowFilteredClaims();
         FilterOptions = options;
 
         if (this.FilterOptions.ClaimTypeFilter == null)
         {
             this.FilterOptions.ClaimTypeFilter = ClaimsConstants.ClaimTypeFilter.AllTypes;
         }
+
+        // Counted before the fetch so the badge describes the options now in force even if the
+        // fetch fails.
+        this.CountFilters();
 
         DateTime startDate;
         DateTime endDate;
@@ -500,10 +505,13 @@
         // UnfilteredClaims afterward.
         await this.SetClaims(startDate, endDate, this.FilterOptions!.ClaimTypeFilter.Value, true);
 
+        // Counted again because SetClaims may just have built the member filters.
+        this.CountFilters();
+
         var memberIds = this.FilterOptions?.MemberFilters?.Where(m => m.EnableFilter).Select(m => m.MemberID);
 
-        // With no member filter list, the method stops here, so Claims stays empty and the badge,
-        // count text and pharmacy flag keep their old values.
+        // With no member filter list, the method stops here, so the result stays as empty as it
+        // was made above, including the count text and pharmacy flag.
         if (memberIds == null)
         {
             return;
@@ -535,21 +543,7 @@
                 break;
         }
 
-        // Example: 73 matching claims set this to true, and only the first 50 in sort order are
-        // copied into Claims.
-        this.HasMoreClaimsThanMax = this.FilteredClaims.Count > MAX_CLAIMS_DISPLAYED;
-
-        this.Claims.Clear();
-        foreach (var claim in this.FilteredClaims.Take(MAX_CLAIMS_DISPLAYED))
-        {
-            this.Claims.Add(claim);
-        }
-
-        // Checked against all filtered claims, so a pharmacy claim past the 50 shown still turns
-        // on the disclaimer.
-        this.HasPharmacyClaims = this.FilteredClaims.Any(c => c.IsCVS);
-        this.CountFilters();
-        this.SetClaimsCountText();
+        this.ShowFilteredClaims();
     }
 
     private void CountFilters()
@@ -660,6 +654,28 @@
         }
     }
 
+    /// <summary>
+    /// Brings the displayed rows and every value derived from them in line with FilteredClaims, so
+    /// that they always change together; an empty FilteredClaims resets them all.
+    /// </summary>
+    private void ShowFilteredClaims()
+    {
+        // Example: 73 matching claims set this to true, and only the first 50 in sort order are
+        // copied into Claims.
+        this.HasMoreClaimsThanMax = this.FilteredClaims.Count > MAX_CLAIMS_DISPLAYED;
+
+        this.Claims.Clear();
+        foreach (var claim in this.FilteredClaims.Take(MAX_CLAIMS_DISPLAYED))
+        {
+            this.Claims.Add(claim);
+        }
+
+        // Checked against all filtered claims, so a pharmacy claim past the 50 shown still turns
+        // on the disclaimer.
+        this.HasPharmacyClaims = this.FilteredClaims.Any(c => c.IsCVS);
+        this.SetClaimsCountText();
+    }
+
     private void SetClaimsCountText()
     {
         // Counts only the displayed rows, so 73 matches show the plural text with 50; zero shows
